Renumbering a stream that has already been written or marked in use leaves it inconsistent. SetIdentity only stores the two numbers, so later writes still emit the header with the old number, and the cross-reference state stays with the old number while the new one has none. Written bytes and in-use state should follow the current number, on every write path. Stored bytes that the stream did not build itself must stay untouched. We also need to give a list of streams consecutive numbers in one step, correctly even when one takes a number another gives up.

SetIdentity today is two assignments: it stores the object number and the generation and does nothing else. That is enough for a stream that has just been created, which the constructor leaves at 0 0. It is not enough for a stream with a history, because two other things depend on the number: the bytes kept in data, which begin with the "N G obj" header, and the cross-reference entry that is matched by number and generation.

Take the bytes first. WriteTo builds them only when data.Length is 0, hands them to SetData, and afterwards appends data as it stands. Suppose a stream is numbered 12 0 and written once, so that data starts with "12 0 obj". After SetIdentity(40, 0), data still has a length, the build is skipped, and the output again gets "12 0 obj". WriteContentAsync has the same shape, and Write2 and WriteAsync pass to their base versions whenever data is not empty, so probably all four paths repeat the old header.

The cross-reference side fails more quietly. The state is kept as offset 1 or 0 on the entry with the matching number. After 12 0 becomes 40 0, the entry for 12 0 still says 1 and nothing is recorded for 40 0, so the stream no longer counts as in use. This matters in practice: the program tests IsInUse() on a stream before it takes its GetLength() as an array of annotations, so a renumbered stream is likely to be passed over there.

The blunt cure is to empty data in SetIdentity unconditionally, as PrepareWrite does. I decide against it for two reasons. ObjectNumber and GenerationNumber are public fields, so an assignment that bypasses SetIdentity would still leave an old header behind. And data may hold bytes that came in through SetData from somewhere else. This class did not compose those, and it cannot assume that StreamData and Length are ready to recompose them.

So I let the object remember what it built. When it composes a header it notes the two numbers it used, and after SetData it keeps a reference to the resulting data in builtBytes. Stored bytes are out of date only if data is that same array and the noted numbers differ from the current ones. Anything else in data is left alone. I read the reference back from data after the SetData call instead of keeping the array I passed in, because SetData may well store a copy.

The check belongs at the start of each of the four write methods, since that is where an old header would escape. With it there, a direct assignment to ObjectNumber is caught as well. SetIdentity runs the same check, so outdated bytes are emptied at once and data goes back to the state that already means "build me". For the example, WriteTo after SetIdentity(40, 0) finds data empty, builds again and emits "40 0 obj".

Rebuilding also puts Length.position right, which editing the header inside the stored array would not. Going from 9 0 to 10 0 makes the header one character longer, so everything behind it moves by one byte, and the position measured from the object's first byte has to grow by one too. The build path already computes that, so I reuse it and patch nothing.

All four methods spell out the same five calls for the header and StreamData. Since noting the header numbers has to happen exactly where the header is composed, I gather those calls in one private method and use it everywhere. The bytes and their order do not change. I also keep the difference in when Length.position is set: before Length writes itself in WriteTo and WriteContentAsync, after it in Write2 and WriteAsync. Nothing here asks for that to move.

Noting the numbers while the header is composed, and not once the bytes are stored, helps the asynchronous path. WriteContentAsync awaits Length.WriteAsync between the two. If the number changes during that wait, the stored bytes carry the earlier number, the comparison sees the mismatch on the next write, and they are rebuilt. It does not make concurrent use safe in general, and I do not claim that it does.

For the cross-reference state, SetIdentity asks whether the stream is in use before it changes anything. If so, it marks the old number free, stores the new pair, and marks the new number in use. In the example the entry for 12 0 ends at 0 and the one for 40 0 at 1. A stream that is free or has no entry carries nothing over. The program calls SetIdentity with two numbers it has just parsed, presumably on a stream still at 0 0; such a stream is not tracked, so that call still only stores the pair. Passing the current numbers again returns early.

Doing this one stream at a time has a trap when numbers overlap. Let A be 5 0 and B be 6 0, both in use, and shift both up by one. Renumbering A first marks 5 free and 6 in use; renumbering B then finds 6 in use, frees it and marks 7, and A is left on a number recorded as free. Going from the top down avoids it for this shift, but that is a rule callers would have to know.

That is why I add RenumberFrom, which takes a list of streams and a first number. It collects the streams that are in use, frees all their old numbers, assigns the new ones, and only then marks the collected streams in use. For A and B with first number 6, the result is 5 at 0 and both 6 and 7 at 1, whatever the list order. Each stream keeps its generation. Collecting before freeing means that two streams sharing a number are both remembered.

Some limits remain. Assigning ObjectNumber directly gets a correct header on the next write but does not move the cross-reference state; only SetIdentity and RenumberFrom do that. A stream outside the list that already holds one of the target numbers is not detected. Other objects that refer to the stream may hold stored bytes of their own with the old number, and whether they need preparing again still has to be checked where renumbering is used. PrepareWrite and PrepareAsync also let go of builtBytes, so a large array is not kept alive after data is emptied.

A test should write a stream as 12 0, renumber it to 40 0, and compare the output of all four paths with that of a stream numbered 40 0 from the start, including Length.position across the step from 9 to 10. It should set the public field directly and expect the new header. It should give data foreign bytes through SetData, renumber, and expect them back unchanged. For the entries, it should check the single move, the free stream that carries nothing over, and the overlapping A and B case in both list orders.

@@ -3,10 +3,13 @@
  * Length object and "endobj", and tracks whether its number is in use in the owning source's
  * cross-reference entries. PrepareWrite or PrepareAsync empties the cached data; the next WriteTo
  * or WriteContentAsync rebuilds the bytes and stores them through SetData, and later calls reuse
- * them. MarkInUse and MarkFree record the state as offset 1 or 0 on the matching XrefEntry, adding
- * one when none exists.
+ * them for as long as their header carries the current ObjectNumber and GenerationNumber. Bytes
+ * that were stored from elsewhere are reused as given. MarkInUse and MarkFree record the state as
+ * offset 1 or 0 on the matching XrefEntry, adding one when none exists. SetIdentity and
+ * RenumberFrom take an in-use state along to the new number.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PdfSigning
@@ -19,10 +22,52 @@
         public bool IsWritten;
         public int Flags;
         public int Offset;
+
+        // The array in data when this object built it itself, otherwise null or an array that data
+        // no longer refers to.
+        private byte[] builtBytes;
+
+        // The numbers in the header this object composed last.
+        private int headerObjectNumber;
+        private int headerGenerationNumber;
+
         public static PdfStream4 CreateStream(PdfDocument document)
         {
             PdfStream4 obj = new PdfStream4(document);
             return (PdfStream4)document.AddIndirectObject(obj);
+        }
+
+        /// <summary>
+        /// Numbers the streams consecutively in list order, starting at firstNumber; each keeps its
+        /// generation. The new numbers may overlap the old ones.
+        /// </summary>
+        public static void RenumberFrom(IList<PdfStream4> streams, int firstNumber)
+        {
+            var inUse = new List<PdfStream4>();
+            foreach (var stream in streams)
+            {
+                if (stream.IsInUse())
+                {
+                    inUse.Add(stream);
+                }
+            }
+
+            // All old numbers are released before any new one is marked. Otherwise a stream could
+            // free a number that another stream of the list has just taken over.
+            foreach (var stream in inUse)
+            {
+                stream.MarkFree();
+            }
+
+            for (var i = 0; i < streams.Count; i++)
+            {
+                streams[i].SetIdentity(firstNumber + i, streams[i].GenerationNumber);
+            }
+
+            foreach (var stream in inUse)
+            {
+                stream.MarkInUse();
+            }
         }
 
         private PdfStream4(PdfDocument document) : base(document, 8)
@@ -36,16 +81,14 @@
 
         public override void WriteTo(ByteBuffer2 output)
         {
+            DropStaleBytes();
+
             // Empty data means the bytes must be built; once SetData stores them, later calls go
-            // straight to the append.
+            // straight to the append until the stream is renumbered.
             if (data.Length == 0)
             {
                 var obj = new ByteBuffer2();
-                obj.AppendInt(ObjectNumber);
-                obj.AppendChar(' ');
-                obj.AppendInt(GenerationNumber);
-                obj.AppendLine(" obj");
-                obj.AppendBytes(StreamData);
+                AppendHeaderAndStream(obj);
                 // Position is taken before Length writes itself and counts from this object's
                 // first byte because the buffer is new: if the header and StreamData take 49
                 // bytes, position is 49.
@@ -53,6 +96,7 @@
                 Length.Write2(obj);
                 obj.AppendLine("endobj");
                 base.SetData(obj.ToArray());
+                builtBytes = data;
             }
 
             output.AppendBytes(data);
@@ -60,18 +104,16 @@
 
         public override async Task WriteContentAsync(ByteBuffer2 output)
         {
+            DropStaleBytes();
             if (data.Length == 0)
             {
                 var buffer = new ByteBuffer2();
-                buffer.AppendInt(ObjectNumber);
-                buffer.AppendChar(' ');
-                buffer.AppendInt(GenerationNumber);
-                buffer.AppendLine(" obj");
-                buffer.AppendBytes(StreamData);
+                AppendHeaderAndStream(buffer);
                 Length.position = buffer.GetPosition();
                 await Length.WriteAsync(buffer);
                 buffer.AppendLine("endobj");
                 await base.SetDataAsync(buffer.ToArray());
+                builtBytes = data;
             }
 
             output.AppendBytes(data);
@@ -102,21 +144,82 @@
             return Length;
         }
 
+        /// <summary>
+        /// Gives the stream a new number. If the old number was in use, it is marked free and the
+        /// new one is marked in use. To renumber several streams whose old and new numbers
+        /// overlap, use RenumberFrom.
+        /// </summary>
         public void SetIdentity(int objectNumber, int generationNumber)
         {
+            if (ObjectNumber == objectNumber && GenerationNumber == generationNumber)
+            {
+                return;
+            }
+
+            // A stream still numbered 0 0 is never in use, so its first numbering moves no state.
+            var wasInUse = IsInUse();
+            if (wasInUse)
+            {
+                MarkFree();
+            }
+
             ObjectNumber = objectNumber;
             GenerationNumber = generationNumber;
+            DropStaleBytes();
+
+            if (wasInUse)
+            {
+                MarkInUse();
+            }
         }
 
         public override void PrepareWrite()
         {
+            ClearBytes();
+        }
+
+        public override Task PrepareAsync()
+        {
+            ClearBytes();
+            return Task.CompletedTask;
+        }
+
+        private void ClearBytes()
+        {
             data = SecurityProviderBase.EmptyBytes;
-        }
-
-        public override Task PrepareAsync()
-        {
-            data = SecurityProviderBase.EmptyBytes;
-            return Task.CompletedTask;
+            builtBytes = null;
+        }
+
+        /// <summary>
+        /// Empties data when this object built it under another number. ObjectNumber and
+        /// GenerationNumber can be assigned directly, so every write path checks this first.
+        /// </summary>
+        private void DropStaleBytes()
+        {
+            // Bytes stored from elsewhere are not ours to rebuild.
+            if (data.Length == 0 || !ReferenceEquals(data, builtBytes))
+            {
+                return;
+            }
+
+            if (headerObjectNumber != ObjectNumber || headerGenerationNumber != GenerationNumber)
+            {
+                ClearBytes();
+            }
+        }
+
+        /// <summary>
+        /// Appends everything that precedes Length and notes the numbers used in the header.
+        /// </summary>
+        private void AppendHeaderAndStream(ByteBuffer2 output)
+        {
+            headerObjectNumber = ObjectNumber;
+            headerGenerationNumber = GenerationNumber;
+            output.AppendInt(headerObjectNumber);
+            output.AppendChar(' ');
+            output.AppendInt(headerGenerationNumber);
+            output.AppendLine(" obj");
+            output.AppendBytes(StreamData);
         }
 
         public void MarkInUse()
@@ -205,6 +308,7 @@
         /// </summary>
         public override void Write2(ByteBuffer2 output)
         {
+            DropStaleBytes();
             if (data.Length != 0)
             {
                 base.Write2(output);
@@ -212,11 +316,7 @@
             }
 
             var start = output.GetPosition();
-            output.AppendInt(ObjectNumber);
-            output.AppendChar(' ');
-            output.AppendInt(GenerationNumber);
-            output.AppendLine(" obj");
-            output.AppendBytes(StreamData);
+            AppendHeaderAndStream(output);
             start = output.GetPosition() - start;
             Length.Write2(output);
             Length.position = start;
@@ -225,14 +325,11 @@
 
         public override async Task WriteAsync(ByteBuffer2 output)
         {
+            DropStaleBytes();
             if (data.Length == 0)
             {
                 var start = output.GetPosition();
-                output.AppendInt(ObjectNumber);
-                output.AppendChar(' ');
-                output.AppendInt(GenerationNumber);
-                output.AppendLine(" obj");
-                output.AppendBytes(StreamData);
+                AppendHeaderAndStream(output);
                 start = output.GetPosition() - start;
                 await Length.WriteAsync(output);
                 Length.position = start;
